Texture rules can say how specific their filters are, but shader and FBX rules cannot, even though they carry the same folder, include and exclude filters. When a broad rule and a narrow one both cover an asset, there is no common way to tell which is the narrower. We want shader and FBX rules ranked on the same scale as texture rules, and the settings asset should offer each of its three rule lists from most to least specific, with ties staying in inspector order. Existing texture scores, saved assets and the lists themselves must stay as they are.

The header comment sums up the present state: ImporterSettings gathers three kinds of rules as arrays, and TextureFormatProperties "also ranks its own filters through specializationScore". The ranking belongs to the texture rules alone. Shader and FBX rules have a filterPath, a filterName and a filterExcludeName with the same meaning, but nothing tells a reader of those rules which of two is the narrower.

That matters because an empty filterPath means "apply to all folders", as its tooltip says. A catch-all rule plus a few folder rules is the natural way to fill these arrays, and such rules overlap by design. Code that handles the overlap for shaders or models has either to trust the order in which someone arranged the inspector or to work out its own ranking. A second ranking written elsewhere would probably drift away from the texture one.

The texture getter adds 10 for a folder path, 5 for FULL_PATH, 2 for an include filter and 1 for an exclude filter. Three of those four weights depend only on the strings that all rule types share. The folder match part is the exception, since it reads folderMatchMode, and the shader and FBX rules have no such field. So I split the sum along that line: a small static helper scores the three strings, and the texture getter adds its 5 on top.

I could copy the getter into the other two classes and drop the FULL_PATH branch. It would work, but it would leave the weights 10, 2 and 1 written down three times, and the value of the feature is that the scales agree. A common base class is the other option the repetition suggests. I avoid it because moving serialized fields into a base changes the order in which the inspector draws them, and the filters currently sit under their own headers between other fields. A static helper touches no serialized field at all.

For textures the results must not move. Take filterPath "Art/UI", INCLUDE_FOLDER, filterName "*_n" and no exclude filter. The present getter starts at 0, adds 10, skips the FULL_PATH branch, adds 2 and returns 12. With the helper, the strings give 10 plus 2, the FULL_PATH branch is skipped again, and the result is still 12. With every string empty and FULL_PATH set, it is 5 both ways. Addition does not care that the 5 now comes last.

Shader and FBX rules get a getter of the same name, so that all three types read alike. Their range is 0 to 13, because the folder match weight never applies. I state that in the comment on each getter, since someone who knows the texture scale might otherwise look for the missing 5. Scores are meant to be compared within one kind of rule, so the lower ceiling does no harm.

A score alone still leaves each consumer to sort, and sorting has a trap here. Ties are common with so few weights: two shader rules that each set only filterPath, one to "Art" and one to "Art/UI", both score 10. Array.Sort is not stable, so tied rules could swap places. OrderByDescending from System.Linq is stable, which keeps tied rules in the order the user gave them in the inspector. That is why I put the ordering on ImporterSettings, one method per array, and bring in that one import.

As an example, let shaderSettings hold a rule with no filters first, and second a rule with filterPath "Art/UI" and filterName "*_glass". Today the array is all there is, and walking it meets the catch-all first. With the new method the scores are 0 and 12, so the "Art/UI" rule comes first and the catch-all second. The shaderSettings array still holds them in the original order.

The methods return a fresh array and leave the field alone. Sorting in place would reorder the user's list in the asset, and could end up saved to disk. I use methods and not properties because each call allocates and sorts, and a property would hide that inside a loop. A caller that processes many assets should fetch the ordered array once per pass.

An empty array needs no special branch: the three fields start as zero-length arrays, and ordering one of those gives another. Whitespace counts as a set filter, because the check is string.IsNullOrEmpty, and I keep that as it is for textures and carry it over to the others. I also leave path depth out of the score. Ranking "Art/UI" above "Art" is tempting, but it would change texture scores, and those have to stay put.

Nothing that reads the arrays today behaves differently, since the fields keep their names, types and initial values. The new members are computed getters and methods, which Unity does not serialize, so saved assets load as before and the inspector looks the same. Whichever importer code applies shader and FBX rules probably walks the arrays directly; moving it to the ordered lists is a separate decision, because it could change which rule wins in a project. The header comment does need mending, as its sentence about texture rules alone stops being true.

A test should pin the texture scores first, with the 12 and 5 cases above and a rule with everything set, which gives 18. For shader and FBX rules it should check 0 with no filters, 10, 2 and 1 for each filter alone, and 13 with all three. For the ordered lists it should check that the narrow rule precedes the catch-all, that two rules with a score of 10 keep their relative order, that an empty list gives an empty result, and that the source array is unchanged afterwards.

@@ -1,15 +1,40 @@
 /*
  * Serializable rule records that say how textures, material shaders and FBX models should be set
  * up, each with its own folder path and file-name include and exclude filters; ImporterSettings
- * gathers them as arrays in one GenericSettings asset. TextureFormatProperties also ranks its own
- * filters through specializationScore. The ConditionalHide attributes tie some inspector fields to
+ * gathers them as arrays in one GenericSettings asset. Every rule ranks its own filters through
+ * specializationScore, and ImporterSettings can return each array ordered from the most to the
+ * least specific rule. The ConditionalHide attributes tie some inspector fields to
  * other fields: the wrap mode fields to unevenRepeatMode, and spriteMeshType to the Sprite texture
  * type.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace Dorlenia
 {
+    /// <summary>
+    /// Weights of the filters that every rule type has in common, kept in one place so that
+    /// texture, shader and FBX rules are ranked on the same scale.
+    /// </summary>
+    internal static class FilterSpecialization
+    {
+        public static int Score(string filterPath, string filterName, string filterExcludeName)
+        {
+            int score = 0;
+
+            if (!string.IsNullOrEmpty(filterPath))
+                score += 10;
+
+            if (!string.IsNullOrEmpty(filterName))
+                score += 2;
+
+            if (!string.IsNullOrEmpty(filterExcludeName))
+                score += 1;
+
+            return score;
+        }
+    }
+
     [System.Serializable]
     public class TextureFormatProperties
     {
@@ -70,19 +95,10 @@
         {
             get
             {
-                int score = 0;
-
-                if (!string.IsNullOrEmpty(filterPath))
-                    score += 10;
+                int score = FilterSpecialization.Score(filterPath, filterName, filterExcludeName);
 
                 if (folderMatchMode == FolderMatchMode.FULL_PATH)
                     score += 5;
-
-                if (!string.IsNullOrEmpty(filterName))
-                    score += 2;
-
-                if (!string.IsNullOrEmpty(filterExcludeName))
-                    score += 1;
 
                 return score;
             }
@@ -137,6 +153,15 @@
 
         [Tooltip("Enable material info show and edit in the Material inspector.\nSignifictive only if enableMaterialInspector is enabled in Material Info Settings")]
         public bool enableMaterialInfo;
+
+        /// <summary>
+        /// Same filter weights as the texture rules: filterPath 10, filterName 2, filterExcludeName
+        /// 1. There is no folder match mode here, so the range is 0 to 13.
+        /// </summary>
+        public int specializationScore
+        {
+            get { return FilterSpecialization.Score(filterPath, filterName, filterExcludeName); }
+        }
 
         [Header("Materials selection filters")]
         [Tooltip("Filter folder path (child folders included recursively), relative to Assets.\nIf empty apply to all folders.")]
@@ -175,6 +200,15 @@
         [Tooltip("Generate UV map for channel 0")]
         public bool generateUV;
 
+        /// <summary>
+        /// Same filter weights as the texture rules: filterPath 10, filterName 2, filterExcludeName
+        /// 1. There is no folder match mode here, so the range is 0 to 13.
+        /// </summary>
+        public int specializationScore
+        {
+            get { return FilterSpecialization.Score(filterPath, filterName, filterExcludeName); }
+        }
+
         [Header("FBX selection filters")]
         [Tooltip("Filter folder path (child folders included recursively), relative to Assets.\nIf empty apply to all folders.")]
         public string filterPath = "";
@@ -210,6 +244,32 @@
 
         [Tooltip("FBX properties")]
         public FbxImportProperties[] fbxSettings = new FbxImportProperties[0];
+
+        /// <summary>
+        /// Texture rules from the highest specializationScore to the lowest; rules with the same
+        /// score keep their inspector order. Each call sorts into a new array and leaves
+        /// textureFormats untouched.
+        /// </summary>
+        public TextureFormatProperties[] GetTextureFormatsBySpecialization()
+        {
+            return textureFormats.OrderByDescending(rule => rule.specializationScore).ToArray();
+        }
+
+        /// <summary>
+        /// Shader rules, ordered like GetTextureFormatsBySpecialization.
+        /// </summary>
+        public ShaderUsageProperties[] GetShaderSettingsBySpecialization()
+        {
+            return shaderSettings.OrderByDescending(rule => rule.specializationScore).ToArray();
+        }
+
+        /// <summary>
+        /// FBX rules, ordered like GetTextureFormatsBySpecialization.
+        /// </summary>
+        public FbxImportProperties[] GetFbxSettingsBySpecialization()
+        {
+            return fbxSettings.OrderByDescending(rule => rule.specializationScore).ToArray();
+        }
     }
 
 }
